The cascade network preview draws at most eight satellite elements around the hub and silently drops the rest. A cluster with twelve linked elements looks the same as one with eight, and nothing says that elements are missing. Repeated ids in `element_ids` are also drawn as separate circles. A cluster with no linked elements shows a lone hub with no explanation.

The preview should:
- say how many linked elements are not drawn and which ones they are;
- draw each element only once;
- state plainly when nothing is linked to the hub.

A reviewer should be able to trust the picture.

`RenderCascadeNetworkSvg` builds its satellite list by converting `element_ids` to longs, removing the hub and taking the first eight. Whatever comes after the eighth id is thrown away. No count, label or attribute in the markup hints that it existed. The header shows the cluster id, the hub id and the warning count, but never how many elements the cluster touches. So a hub with eight neighbours and one with thirty produce the same picture. That is misleading for a view whose whole point is to show how far a cascade reaches.

Duplicates come from the same pipeline. There is no `Distinct`, so `element_ids` of [2001, 2001, 2002] gives three satellites 120 degrees apart, and two of them carry the label #2001. The empty case comes from the fallback itself. When `element_ids` is missing, `WOr` substitutes `new[] { hub }`, and the `Where(id => id != hub)` filter then removes that single entry. The ring is empty, and only the hub circle and its label are drawn. That is correct but says nothing.

I want the selection step to produce a deduplicated list of linked ids, minus the hub. The first eight become satellites as before, and the remainder becomes a hidden list. I name the eight as a constant so the take and the skip cannot drift apart. Deduplicating before the take matters. Otherwise a list with repeats could spend its eight slots on four distinct elements while distinct ones past position eight count as hidden.

For the hidden elements I considered three places to show them. A header suffix is one option, but the header text is already long at the 220-unit minimum width. A footer line is another, but at the 140-unit minimum height the ring plus circle reaches about y=132, so a footer near the bottom edge would collide. A node on the ring fits the existing visual language. The overflow node takes one extra slot, so the ring has one more slot than there are satellites. It reads "+N", and a `<title>` tooltip lists the hidden ids. A `data-hidden-element-ids` attribute carries the full list, matching the `data-element-id` attributes the other circles already carry.

Spacing needs checking with nine slots. At the default trace (radius 58.48) neighbouring centres are 2·58.48·sin 20° ≈ 40 units apart, comfortably more than two 14-unit radii. At the minimum height the radius is (140−28)·0.34 = 38.08. The chord there is about 26.05, less than the 28 that two regular circles need. I therefore draw the overflow node at r=12, so 14+12 = 26 just clears. With eight satellites and no overflow, nothing about spacing changes.

The angle formula is currently written twice inline with `satellites.Count` as the divisor. I pull it into one local delegate over `slotCount`, so the satellites and the overflow node share it. `slotCount` is the satellite count plus one when anything is hidden. The formula keeps `Max(..., 1)` and the −π/2 offset, so the first slot stays straight above the hub. When nothing is hidden, `slotCount` equals `satellites.Count`, and every coordinate is what it was. The comment that traces the four-satellite case stays true. I extend it to explain the reserved slot and the 40-degree spacing for eight plus overflow.

The overflow edge goes in the same pass as the other edges, right after the satellite lines. The existing comment says edges come before any circle so circles paint over them, and that stays true. I use a grey, more finely dashed line so it reads as "more of the same, not drawn" rather than a real red cascade edge.

The overflow group is written after the satellite loop and before the hub. The empty-state note is written in the same place. The comment that the hub circle is written last, covering the edge ends, stays accurate. The note goes at cy + 36, below the 20-unit hub circle. At the defaults that is y=146, and at the minimum height it is 80+36 = 116. Both are inside the canvas.

The tooltip text could be long for big clusters. A small helper formats it: the hidden count, then at most twelve `#id` entries, then "+N" for the rest. That keeps the `<title>` readable while the data attribute still carries every id for tooling. The helper produces Turkish text to match the header and labels, and the result goes through `WXml` like the other inserted strings. Ids are formatted with the invariant culture, as everywhere else in the method.

Example one: hub 1001, `element_ids` [1001, 2001 … 2012], width 360, height 200. Today the hub is filtered out and 2001–2008 are drawn 45 degrees apart. Ids 2009–2012 simply vanish. With the new lines, 2001–2008 are drawn 40 degrees apart, starting at the top, and the ninth slot holds the overflow node. Its angle is 2π·8/9 − π/2, which is 230°, so it sits at about (142.4, 65.2), just counter-clockwise of the first satellite. It reads "+4", with `data-hidden-element-ids="2009,2010,2011,2012"` and a tooltip listing the four ids.

Example two: `element_ids` absent. Today the output is the header, the hub circle and the "Walls #1001" label. With the new lines it also has the text "Bağlı eleman bulunamadı" centred at (180, 146). A third case is [2001, 2001, 2002]. Today there are three circles with #2001 twice. With the new lines there are two circles, at the top and bottom of the ring.

Callers are unaffected in signature. The gallery renders at 360×195 and the resolution sequence at 420×230, and both just embed the returned string. The only visible differences are the ones asked for: overflow node, dedupe and empty note. For a cluster with one to eight distinct non-hub ids and no repeats, the markup is character-for-character what it is today. `BuildWarningPreviewCardsPayload` is untouched. The file's opening summary describes the renderer as placing up to eight satellites, so I extend it to mention deduplication, the overflow node and the empty-state note.

A test should check these cases:
- the twelve-element case contains "+4" and the exact hidden-id attribute;
- a cluster with exactly eight distinct ids produces no `<g data-hidden-element-ids` and no "+";
- the duplicate case contains "#2001" only once among the satellite labels;
- the missing-ids case contains the empty-state text;
- a hidden list longer than twelve ends its tooltip with "+N" for the remainder.

A byte-for-byte comparison of the default eight-satellite output against the current renderer would confirm that nothing else moved.

@@ -3,8 +3,10 @@
  * cascade-network SVG for one warning cluster. Each card reads its fields from a group, with a
  * sample warning as the next source in each WOr chain. It collects levels, owners and
  * fingerprints, and embeds three SVG previews made by RenderWarningPreviewSvg.
- * RenderCascadeNetworkSvg places up to eight satellite elements evenly on a circle around a hub
- * element and builds the markup in one StringBuilder pass.
+ * RenderCascadeNetworkSvg places up to eight distinct satellite elements evenly on a circle around
+ * a hub element and builds the markup in one StringBuilder pass. Linked elements beyond the eighth
+ * share one "+N" overflow node whose tooltip lists them, and a cluster without linked elements gets
+ * a short note under the hub instead of an unexplained empty ring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
             return cards;
         }
 
+        // The ring draws at most this many satellites; the rest are summarised by the overflow node.
+        private const int CascadeMaxSatellites = 8;
+
         public static string RenderCascadeNetworkSvg(Dictionary<string, object> cluster, int width = 360, int height = 200)
         {
             // Width 0 becomes 360 and anything below 220 becomes 220; for example, width 100 gives
@@ -84,13 +89,18 @@
             // Without a hub id or category, 1001 and "Walls" are used.
             long hub = System.Convert.ToInt64(WOr(WGet(cluster, "hub_element_id", null), 1001L), System.Globalization.CultureInfo.InvariantCulture);
             string hubCategory = WS(WOr(WGet(cluster, "hub_category", null), "Walls"));
-            // The hub is removed from the element list before the first eight are taken, so it
-            // never appears as its own satellite.
-            var satellites = WL(WOr(WGet(cluster, "element_ids", null), new[] { hub }))
+            // The hub and repeated ids are removed from the element list before the first eight
+            // are taken, so the hub never appears as its own satellite and no element is drawn
+            // twice. Linked elements beyond the eighth are kept aside for the overflow node.
+            List<long> linked = WL(WOr(WGet(cluster, "element_ids", null), new[] { hub }))
                 .Select(x => System.Convert.ToInt64(x, System.Globalization.CultureInfo.InvariantCulture))
                 .Where(id => id != hub)
-                .Take(8)
+                .Distinct()
                 .ToList();
+            var satellites = linked.Take(CascadeMaxSatellites).ToList();
+            List<long> hiddenSatellites = linked.Skip(CascadeMaxSatellites).ToList();
+            // One extra slot on the ring is reserved for the overflow node when elements are hidden.
+            int slotCount = satellites.Count + (hiddenSatellites.Count > 0 ? 1 : 0);
 
             // The centre sits 10 units below the middle so the ring stays clear of the 24-unit
             // header. Tracing w=360, h=200: cx=180, cy=110, radius=min(360,172)*0.34=58.48.
@@ -106,20 +116,30 @@
             sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                 "<text x=\"8\" y=\"16\" font-size=\"10.5\" font-weight=\"bold\" fill=\"#0F172A\">ZİNCİRLEME UYARI AĞI ({0})  |  Kök Eleman: #{1} ({2} Uyarı)</text>",
                 WXml(WOr(WGet(cluster, "cluster_id", null), "CSC-01")), hub, (int)WN(cluster, "warning_count", 1d));
-            // Subtracting π/2 puts the first satellite straight above the hub. In SVG's downward y
+            // Subtracting π/2 puts the first slot straight above the hub. In SVG's downward y
             // axis the rest follow clockwise at equal angles; for four satellites with the trace
-            // above, the first sits at (180, 51.52).
+            // above, the first sits at (180, 51.52). When elements are hidden the ring has one
+            // slot more than there are satellites and the overflow node takes the last one, so
+            // eight satellites plus the overflow node sit 40 degrees apart instead of 45.
+            System.Func<int, double> slotAngle = i => (2 * System.Math.PI * i / System.Math.Max(slotCount, 1)) - System.Math.PI / 2d;
             var positions = satellites.Select((id, i) => new
             {
                 Id = id,
-                X = WR(cx + System.Math.Cos((2 * System.Math.PI * i / System.Math.Max(satellites.Count, 1)) - System.Math.PI / 2d) * radius, 1),
-                Y = WR(cy + System.Math.Sin((2 * System.Math.PI * i / System.Math.Max(satellites.Count, 1)) - System.Math.PI / 2d) * radius, 1)
+                X = WR(cx + System.Math.Cos(slotAngle(i)) * radius, 1),
+                Y = WR(cy + System.Math.Sin(slotAngle(i)) * radius, 1)
             }).ToList();
+            double overflowX = WR(cx + System.Math.Cos(slotAngle(satellites.Count)) * radius, 1);
+            double overflowY = WR(cy + System.Math.Sin(slotAngle(satellites.Count)) * radius, 1);
             // Edges are written before any circle so the node circles paint over the dashed lines.
             foreach (var pos in positions)
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                     "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"#DC2626\" stroke-width=\"2\" stroke-dasharray=\"4,2\" />",
                     cx, cy, pos.X, pos.Y);
+            // The overflow edge is grey and finely dashed: it stands for elements that are not drawn.
+            if (hiddenSatellites.Count > 0)
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"#94A3B8\" stroke-width=\"1.5\" stroke-dasharray=\"2,3\" />",
+                    cx, cy, overflowX, overflowY);
             foreach (var pos in positions)
             {
                 sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
@@ -130,6 +150,28 @@
                     "<text x=\"{0}\" y=\"{1}\" font-size=\"8.5\" font-weight=\"bold\" text-anchor=\"middle\" fill=\"#92400E\">#{2}</text>",
                     pos.X, pos.Y + 3d, pos.Id);
             }
+            // Elements beyond the first eight share one overflow node in the reserved last slot.
+            // It shows the hidden count, lists the hidden ids in its tooltip and data attribute,
+            // and is drawn smaller (r=12) so it stays clear of its neighbours on small rings.
+            if (hiddenSatellites.Count > 0)
+            {
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "<g data-hidden-element-ids=\"{0}\"><title>{1}</title>",
+                    string.Join(",", hiddenSatellites.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture))),
+                    WXml(FormatCascadeOverflowTitle(hiddenSatellites)));
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "<circle cx=\"{0}\" cy=\"{1}\" r=\"12\" fill=\"#E2E8F0\" stroke=\"#64748B\" stroke-width=\"1.5\" stroke-dasharray=\"3,2\" />",
+                    overflowX, overflowY);
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "<text x=\"{0}\" y=\"{1}\" font-size=\"8.5\" font-weight=\"bold\" text-anchor=\"middle\" fill=\"#334155\">+{2}</text>",
+                    overflowX, overflowY + 3d, hiddenSatellites.Count);
+                sb.Append("</g>");
+            }
+            // With no linked elements the hub would stand alone, so a short note under it says so.
+            if (satellites.Count == 0)
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "<text x=\"{0}\" y=\"{1}\" font-size=\"9\" text-anchor=\"middle\" fill=\"#64748B\">Bağlı eleman bulunamadı</text>",
+                    cx, cy + 36d);
             // The hub circle is written last so it covers the ends of every edge.
             sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                 "<circle cx=\"{0}\" cy=\"{1}\" r=\"20\" fill=\"#FEE2E2\" stroke=\"#DC2626\" stroke-width=\"2.5\" data-element-id=\"{2}\" />",
@@ -143,5 +185,17 @@
             sb.Append("</svg>");
             return sb.ToString();
         }
+
+        // Builds the tooltip for the overflow node: the number of hidden elements followed by at
+        // most twelve of their ids, with any remainder summarised as "+N".
+        private static string FormatCascadeOverflowTitle(List<long> hidden)
+        {
+            const int listed = 12;
+            string ids = string.Join(", ", hidden.Take(listed).Select(id => "#" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            if (hidden.Count > listed)
+                ids += " +" + (hidden.Count - listed).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Gösterilmeyen bağlı elemanlar ({0}): {1}", hidden.Count, ids);
+        }
     }
 }
